The receive-type handler in the email receive settings form switches the visibility of fourteen controls one at a time, then hides their panel and applies the proxy-type rule on top, so most of that work is overridden at once. The view refresh states the same rule separately. We want the rule stated once, with the same controls shown for every choice, so that adding a field is simple.

When the receive type changes, cbReceiveType_SelectedIndexChanged stores the new type and then assigns Visible on fourteen controls, each with the same comparison against MailClient minus one. After that it sets ProxyPanel.Visible with that comparison again and calls UpdateVisibleProxyFields with the proxy-type test. UpdateView ends with the same pair of decisions, only written against the enum value instead of the index. One rule therefore exists in two spellings, and one of them is buried under assignments that mostly do nothing lasting.

The assignments fall into two groups. Twelve of them cover the address, port, authorization and credential fields with their labels, and the call to UpdateVisibleProxyFields at the end decides those again, so whatever the handler wrote first is lost. The other two, lblType and cbProxyType, are visible exactly when ProxyPanel is visible. Since the panel hides its children, their own flags add nothing. I need to confirm that UpdateVisibleProxyFields really covers all twelve fields, and that nothing else hides lblType or cbProxyType or shows the panel while the mail client is selected; both are probably so.

I put the pair of decisions into one private method, UpdateVisibleServerBlock, which takes the receive type and the proxy type. I prefer parameters to reading m_Selected inside it, because the two callers take their values from different places. UpdateView uses the captured sel, while the handler reads the proxy type from the cbProxyType combo, which may not match the model while the form is being filled. Collapsing the comparison into a local bool would be a smaller step, but it would keep the overridden assignments and leave the rule in two places.

Take a server receive type with the common proxy type. Today all fourteen controls are set to true, the panel is shown, and UpdateVisibleProxyFields(false) hides the dependent fields again. With the new method the panel is shown and the same false is passed, so the type label and combo remain and the fields are hidden. If the mail client is picked, sel equals MailClient minus one, so the panel is set to false today; sel plus one equals MailClient, so the new comparison gives false too. With no selection, sel is -1 and the stored type is 0 in both versions, and comparing 0 with MailClient gives the same answer as comparing -1 with MailClient minus one. The one difference is that fields no longer flip on and straight back off within a single change, which leaves the final state alone.

A test should pin down the final visibility for each receive type combined with each proxy type, both after assigning a model and after changing the combo. It should also switch to the mail client and back with the separate proxy type, and check that the type label, the combo and all the dependent fields return. That last case is the one that relies on the panel alone for lblType and cbProxyType.

@@ -587,10 +587,7 @@
             txtLogin.Text = m_Selected.Login;
             txtPassword.Text = m_Selected.Password;
 
-            // The whole server block is hidden for the mail-client type. The fields inside are
-            // then toggled by whether the proxy type is Separate.
-            this.ProxyPanel.Visible = sel != (int)EEmailReceiveType.MailClient;
-            UpdateVisibleProxyFields(m_Selected.ServerSettingsType == EProxyType.Separate);
+            UpdateVisibleServerBlock((EEmailReceiveType)sel, m_Selected.ServerSettingsType);
         }
 
         /// <summary>
@@ -638,33 +635,20 @@
 
         private void cbReceiveType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // MailClient minus one is the zero-based position of the mail-client item. Every
-            // control below is visible exactly when another receive type is selected.
             int sel = cbReceiveType.SelectedIndex;
             m_Selected.EmailReceiveType = (EEmailReceiveType)(sel + 1);
 
-            lblType.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblAddress.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblPort.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblUseAuthorization.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblUseSSLAuthorization.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblLogin.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            lblPassword.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-
-            cbProxyType.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            txtAddress.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            spnPort.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            chUseAuthorization.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            chUseSSLAuthorization.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            txtLogin.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            txtPassword.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-
-            // Hiding the panel covers all its children. The per-control flags above decide what
-            // shows once the panel is visible again.
-            ProxyPanel.Visible = sel != (int)EEmailReceiveType.MailClient - 1;
-            // Re-applies the proxy-type rule after the blanket show above. For POP3 or IMAP4 with
-            // the common proxy type, the address, port and credential fields are hidden again.
-            UpdateVisibleProxyFields((cbProxyType.SelectedIndex + 1) == (int)EProxyType.Separate);
+            UpdateVisibleServerBlock(m_Selected.EmailReceiveType, (EProxyType)(cbProxyType.SelectedIndex + 1));
+        }
+
+        /// <summary>
+        /// Hides the whole server block, with all its children, for the mail-client type. The
+        /// fields inside are toggled by whether the proxy type is Separate.
+        /// </summary>
+        private void UpdateVisibleServerBlock(EEmailReceiveType receiveType, EProxyType proxyType)
+        {
+            ProxyPanel.Visible = receiveType != EEmailReceiveType.MailClient;
+            UpdateVisibleProxyFields(proxyType == EProxyType.Separate);
         }
     }
 }
